The frequency response result shows fitted curves next to the measured ones, but no figure tells how well they match, so a poor fit has to be judged by eye. Offer the root mean square deviation for magnitude and phase as bindable MagnitudeFitDeviation and PhaseFitDeviation, refreshed with every result.

At the end of Initialize the view model takes bandwidth, phase margin, phase crossover and amplitude margin straight from the test result. None of these says how closely the fitted curves follow the measurement. The result carries Amplitude with AmplitudeFitted and Phase with PhaseFitted, so everything needed for such a figure is already at hand and only the calculation is missing.

I want one number per curve, because magnitude and phase have different units and a combined value would mean little. Root mean square suits this better than a plain average of the differences, where errors above and below the fit cancel out. Both numbers go through Set like the neighbouring figures. That matters because the view model is registered as a single instance, so the same object receives one result after another and a bound view has to be told about the new value. The setters are private, since the deviation follows from the data and nobody else should assign it. I leave captions out: they would need localized format strings that probably do not exist yet.

Take measured magnitudes 0, -2, -6, -12 against fitted 0, -2, -6, -10. Today only the four copied figures come out of this step, and the gap at the last point has no number. With the change the squared differences are 0, 0, 0 and 4, their mean is 1, and MagnitudeFitDeviation becomes 1. A perfect fit gives 0, which is also what both properties hold before any result has been loaded.

Phase is compared as it stands. A sample of 180 against a fit of -170 counts as 350, not 10, and I state that in the property comment instead of guessing at an unwrapping rule. Average throws on an empty sequence, though a result without samples probably fails earlier; that still has to be checked. A test should pin the example above, a perfect fit giving 0, and a second Initialize call replacing both values and raising their change notifications.

@@ -7,6 +7,8 @@
  * LocalizeDictionary subscription, whenever the localization state changes, so the captions follow
  * the selected language.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -29,6 +31,8 @@
 		private double _phaseCrossover;
 		private double _phaseMargin;
 		private double _amplitudeMargin;
+		private double _magnitudeFitDeviation;
+		private double _phaseFitDeviation;
 
 		public FrequencyResponseResultViewModel()
 		{
@@ -114,6 +118,14 @@
 		}
 
 		/// <summary>
+		/// Root mean square deviation of the fitted from the measured curve, in the unit of that
+		/// curve. Phase values are compared as they are, without unwrapping.
+		/// </summary>
+		public double MagnitudeFitDeviation { get => _magnitudeFitDeviation; private set => Set(ref _magnitudeFitDeviation, value); }
+
+		public double PhaseFitDeviation { get => _phaseFitDeviation; private set => Set(ref _phaseFitDeviation, value); }
+
+		/// <summary>
 		/// Computed on each read from the localized format and the current value, so they hold no
 		/// state of their own.
 		/// </summary>
@@ -157,6 +169,14 @@
 			PhaseMargin = testResult.PhaseMargin;
 			PhaseCrossover = testResult.PhaseCrossover;
 			AmplitudeMargin = testResult.AmplitudeMargin;
+
+			MagnitudeFitDeviation = GetRmsDeviation(testResult.Amplitude, testResult.AmplitudeFitted);
+			PhaseFitDeviation = GetRmsDeviation(testResult.Phase, testResult.PhaseFitted);
+		}
+
+		private static double GetRmsDeviation(IEnumerable<double> measured, IEnumerable<double> fitted)
+		{
+			return Math.Sqrt(measured.Zip(fitted, (m, f) => (m - f) * (m - f)).Average());
 		}
 	}
 }
